The party change dialog shows the incoming monster's HP, attack, MP, cost, level and rarity as bare numbers, so a player who wants to know how much a swap gains or loses has to subtract one panel from the other. Let a caller opt in, by setting the static `PartyChangeDialog.bShowDiff` to true before the dialog is shown, to having the signed change written after each of those six After values that differs, as in "1350 (+150)". Equal values stay plain, the setting must not carry over to a later dialog, and callers that ignore it see today's texts.

The After side of Show writes six numeric labels: HP, attack, MP, cost, level and rarity. Each one takes the value for the incoming monster, turns it into a string and puts it in the label. Nothing about the outgoing monster enters those texts, so the label says where the swap ends up but not how far it moves. The class does have a blink component that it can switch on through IsPlay, but a blink can at best draw the eye to a label and show by its colour whether the value rose or fell; it carries no amount.

The cause is simply that the comparison is left to the reader. With HP 1200 on one side and 1350 on the other, the After label reads "1350" and the player works out 150 alone, then repeats that for five more numbers. The dialog exists to put two monsters side by side before a swap, so the size of each change is the figure the player is really after, and both inputs are already at hand when the labels are filled.

I make this something the caller asks for rather than the new default. The text grows from four characters to eleven in the HP example, and whether the After labels have room for that is a matter of the dialog's layout, which still has to be checked. A public static bool that starts as false lets a screen turn it on once the layout is known to fit. It also matches how this dialog already receives its input, namely pDataBefore, pDataAfter and act_ChangeParty. GUIScreenMonsterPartyMonsterList sets exactly those three before it asks for the dialog, so it keeps compiling and keeps the texts it has now.

An alternative is to add separate labels for the differences. That would need new children in the After panel, and so a change to the dialog's layout asset along with this class. Another is to append the amount where the blinks are handled, but that would mean writing each label and then rewriting it. Choosing the final text at the point where the label is assigned is smaller and keeps one assignment per label.

The wording goes into one private helper, GetAfterText, which takes the Before value and the After value in that order. If bShowDiff is off, or the two are equal, it returns the After value as a plain string. Otherwise it subtracts Before from After and puts the result in parentheses. A negative int prints its own minus sign, but a positive one prints no plus, so the rise needs its own branch. Without that, "1350 (150)" would leave the direction unclear.

With the flag on, HP going from 1200 to 1350 gives "1350 (+150)" where the label now reads "1350". A cost going from 15 to 12 gives "12 (-3)" where it now reads "12". A level of 10 on both sides stays "10", because "(+0)" is only noise. With the flag off, all three come out as "1350", "12" and "10", the same strings as the current assignments produce.

For HP, attack and MP the Before figure comes from the same MonsterManager methods, called with the outgoing monster's id and level. Cost and rarity come from mParam, the parameters of the outgoing monster, which I expect to be the record the Before panel is filled from in the same method. Level is read straight from pDataBefore. The tribe label sits among these assignments, but it is a name and has no difference to show, so it stays as it is, and so does the Before panel.

The flag is static, so it would outlive the dialog if nothing reset it. One screen could opt in and a different screen, opening the dialog later, would get the longer texts without asking. OnDestroy already puts the monster references and the callback back to null, so setting bShowDiff back to false belongs there too. The consequence for callers is that they set it each time, together with the other statics, and I state that on the field.

The comment at the top of the class speaks of OnDestroy clearing all three statics. With a fourth one that count is wrong, so I reword it and mention the new setting in the same sentence group. A short remark beside the After labels explains that their text may include the change, since a reader would otherwise wonder why Before values are fetched for the After panel.

A test should pin down the helper's outcome through the labels: a rise, a drop and an equal pair with the flag on, and the same three with it off, where only plain numbers may appear. It should cover all six labels, because swapping the two arguments in one of them would show the Before number with the wrong sign and still look plausible. One more case should open the dialog with the flag on, destroy it, and check that bShowDiff is false again.

@@ -4,7 +4,9 @@
  * from MonsterManager and master data. ProcessSkill fills the shared skill page for whichever side
  * m_eSkillType selects, and ProcessFX makes changed After values blink. ButtonChangeParty runs
  * act_ChangeParty at once, except for colosseum parties, where the would-be roster first goes
- * through a check view. OnDestroy clears all three statics so a later dialog cannot reuse them.
+ * through a check view. Callers may also set the static bShowDiff before Show to have the signed
+ * change written after each After number that differs. OnDestroy resets all four statics so a
+ * later dialog cannot reuse them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +28,13 @@
     /// closes and then sets it to null.
     /// </summary>
     public static System.Action act_ChangeParty = null;
+    /// <summary>
+    /// Optional. When true, Show writes the signed change from pDataBefore after each number of the
+    /// StatusAfter panel that differs, for example "1350 (+150)". When false, only the plain
+    /// numbers are written. OnDestroy sets it back to false, so it must be set for every dialog
+    /// that wants it.
+    /// </summary>
+    public static bool bShowDiff = false;
 
 	/// <summary>
 	/// Selects which monster's skills the shared SkillPage shows, matching the Before and After
@@ -120,6 +129,7 @@
 
 		PartyChangeDialog.pDataBefore = null;
 		PartyChangeDialog.pDataAfter  = null;
+		PartyChangeDialog.bShowDiff   = false;
 		PartyChangeDialog.act_ChangeParty = null;
 	}
 	
@@ -245,25 +255,33 @@
 			V_MONSTERNAME_2.text		= mParam2.name;
 		}
 		if (V_HP_2 != null) {
-			V_HP_2.text				= MonsterManager.GetHPBy(pDataAfter.monsterId, pDataAfter.level).ToString();
+			// The numbers of this side also need the Before value, because GetAfterText adds the
+			// change when bShowDiff is set.
+			V_HP_2.text				= GetAfterText(
+				MonsterManager.GetHPBy(pDataBefore.monsterId, pDataBefore.level),
+				MonsterManager.GetHPBy(pDataAfter.monsterId, pDataAfter.level));
 		}
 		if (V_ATTACK_2 != null) {
-			V_ATTACK_2.text			= MonsterManager.GetAttackBy(pDataAfter.monsterId, pDataAfter.level).ToString();
+			V_ATTACK_2.text			= GetAfterText(
+				MonsterManager.GetAttackBy(pDataBefore.monsterId, pDataBefore.level),
+				MonsterManager.GetAttackBy(pDataAfter.monsterId, pDataAfter.level));
 		}
 		if (V_MP_2 != null) {
-			V_MP_2.text				= MonsterManager.GetMPBy(pDataAfter.monsterId, pDataAfter.level).ToString();
+			V_MP_2.text				= GetAfterText(
+				MonsterManager.GetMPBy(pDataBefore.monsterId, pDataBefore.level),
+				MonsterManager.GetMPBy(pDataAfter.monsterId, pDataAfter.level));
 		}
 		if (V_COST_2 != null) {
-			V_COST_2.text				= mParam2.cost.ToString();
+			V_COST_2.text				= GetAfterText(mParam.cost, mParam2.cost);
 		}
 		if (V_LEVEL_2 != null) {
-			V_LEVEL_2.text			= pDataAfter.level.ToString();
+			V_LEVEL_2.text			= GetAfterText(pDataBefore.level, pDataAfter.level);
 		}
 		if (V_TRIBE_2 != null) {
 			V_TRIBE_2.text			= masterDataManager.Instance.monsterTribeName[mParam2.race];
 		}
 		if (V_RARITY_2 != null) {
-			V_RARITY_2.text			= mParam2.rarity.ToString();
+			V_RARITY_2.text			= GetAfterText(mParam.rarity, mParam2.rarity);
 		}
 		
 		// Uses the current m_eSkillType, which is AFTER unless a skill button changed it.
@@ -531,6 +549,23 @@
 		else {
 			pBlink.IsPlay = true;
 		}
+	}
+
+	/// <summary>
+	/// Text of one After number. sParamA is the Before value and sParamB the After value. Example
+	/// with bShowDiff set: 1200 and 1350 give "1350 (+150)", 15 and 12 give "12 (-3)". Equal
+	/// values, or bShowDiff left false, give the After value alone.
+	/// </summary>
+	private string GetAfterText(int sParamA, int sParamB)
+	{
+		if (!PartyChangeDialog.bShowDiff || sParamA == sParamB) {
+			return sParamB.ToString();
+		}
+		
+		int nDiff = sParamB - sParamA;
+		// A negative number brings its own sign; a rise needs the plus written out.
+		string sSign = (nDiff > 0) ? "+" : string.Empty;
+		return sParamB.ToString() + " (" + sSign + nDiff.ToString() + ")";
 	}
 	
 	/// <summary>
